Tests that check the output of a start or deploy can only look at what has already been collected. If the message they expect arrives a moment later, the check fails. The event wait helper does not help here: it only sees output posted after it subscribes, so a message that arrived just before the wait is missed. Tests need a way to wait for a matching output message that also finds one already collected for the session, without a gap between the two. The wait time should also be adjustable per call instead of fixed at ten seconds.

The fixture subscribes `Output.Enqueue` to `OutputPostedEvent` on the publisher thread, and `Open` clears that queue, so `Output` holds what the current session's jobs have posted so far. Tests inspect it directly with `SkipWhile` and `Contains`/`DoesNotContain`. That works only when the job being checked has finished posting before the assertion runs. When a test wants to react to a message that a background job posts later, it has nothing but `Next<TEvent, T>`.

`Next` subscribes a fresh handler and completes on the first matching payload published after that point. For output this is the wrong shape. Suppose a test starts the app and then waits for a Start-sourced message. If the job posted that message before the test reached the wait, `Next<OutputPostedEvent, OutputMessage>` never sees it and times out after ten seconds, even though the message is sitting in `Output`. The reverse check, scanning `Output` first and only then calling `Next`, leaves a window between the scan and the subscribe in which a message can slip through. Neither existing tool closes that gap.

So I want one call that answers "the first output message of this session that matches, whether it is already there or still to come". A plain check of the queue followed by a subscription is not airtight. Prism takes its list of subscribers when a publish begins. If that happens just before my subscription, while the fixture's own `Enqueue` has not run yet, then my scan finds nothing and my handler is never called. The message would land in the queue after I had looked.

The fix is to route the fixture's one existing subscription through a small `Collect` method. It enqueues the message first and then raises a private `Collected` event for any waiters. A waiter attaches to `Collected` first and scans `Output` afterwards. Take any message posted during the wait. Either its enqueue happens before my scan, and the scan finds it. Or it happens after, and then the raise that follows the enqueue comes after my attach, so my handler gets it. Since the order is attach, then scan, and on the other side enqueue, then raise, no message can fall between the two. Field-like events in C# add and remove handlers atomically, so attaching from the test thread while the publisher thread raises is safe. The raise works on a snapshot of the delegate, so the same holds when a handler is removed at that moment.

I considered polling `Output` with a short delay instead. It is simpler, but it trades the race for latency and for a loop that either spins or sleeps. Given that the fixture already owns a publisher-thread subscription, hooking into it costs less. I also considered reusing `Next` inside the new method. That would still leave the subscribe-then-scan window, because `Next`'s subscription is separate from the one that fills the queue.

The new `FirstOutput(match, within)` walks the queue with a `foreach` rather than `FirstOrDefault`. That way the result does not depend on whether `OutputMessage` is a class or a struct. It returns the earliest collected match in posting order, because a `ConcurrentQueue` enumerates a snapshot from head to tail. If nothing matches, it awaits a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. The same construction is used in `Next`, and for the same reason: the test's continuation must not run on the job's publishing thread. It detaches in a `finally`, so a timeout leaves no handler behind.

The semantics are deliberately "first", not "next". Two calls with the same predicate return the same message, and a test that wants a later one has to narrow its predicate. I think that is the honest behaviour for a queue that is cleared per session. A cursor that remembers what earlier calls returned would become wrong as soon as `Open` clears the queue under it.

For the timeout I add a public static `DefaultWait` of ten seconds. `Next` and `FirstOutput` each take an optional `TimeSpan? within` and use `within ?? DefaultWait`. I keep it read-only and static on purpose. The fixture is a collection fixture shared by every test in the collection, so a settable property changed by one test would silently stretch or shorten the waits of the tests after it. A per-call argument has no such leak. Adding an optional trailing parameter to `Next` keeps every existing call of the form `Next<TEvent, T>(match)` compiling, with the same ten-second limit and the same `TimeoutException` from `WaitAsync`. The doc comment on `Next` currently says "within ten seconds" and has to say where the time now comes from.

Here is an example. A session is opened, its start job posts a Deploy message and then a Start message, and only after that does the test wait for a Start-sourced message. Today, `Next<OutputPostedEvent, OutputMessage>` with that predicate subscribes too late and throws `TimeoutException` after ten seconds. With `FirstOutput`, the scan finds the Start message at once and returns it. If instead the test waits while the job is still deploying, the scan finds only the Deploy message, which does not match. The call then completes when `Collect` raises the Start message. With `within` set to two seconds and no such message ever posted, it throws `TimeoutException` after two seconds instead of ten.

`Session` gains a forwarding `FirstOutput` so a test can write `session.FirstOutput(...)` next to its `using var session`. The fixture has already cleared `Output` in `Open` by the time a session exists, so both forms only see that session's output. The fixture's class summary also needs a sentence saying that output can now be awaited, since it currently describes collection only.

There are a few edge cases. A predicate that throws inside a waiter runs on the publisher thread and would surface in the posting job. That is the same exposure `Next`'s handler already has, so I keep the two consistent rather than catching there. If the test thread finds a match in the scan while the publisher thread also completes the source, `TrySetResult` completes a source nobody awaits; the scan's result is returned and the source is abandoned. Multiple concurrent waiters each attach their own handler and are independent. The ordering inside `Collect`, enqueue before raise, is the whole guarantee, so the comment on `Collect` must say why.

A test of the helper itself should pin down three things. First, a message posted before the wait is returned without waiting. Second, one posted during the wait completes it. Third, a wait with a short `within` and no match throws `TimeoutException` in about that time and leaves no handler attached, so a later post does not throw. The existing assertions on `Output` keep working unchanged, because the queue is filled exactly as before, just from `Collect` instead of directly.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The runtime jobs run on the build tests' composition of the program (BuildJob); the output
-    /// they post is collected on the publishing thread.
+    /// they post is collected on the publishing thread, and a test can wait for an output message
+    /// whether it was posted before the wait began or while the wait runs.
     /// </summary>
     public sealed class RuntimeCommFixture
     {
@@ -37,7 +38,7 @@
         {
             Dependency = BuildJob.Instance.Container.GetExportedValue<IDependency>();
             Events = BuildJob.Instance.Events;
-            Events.GetEvent<OutputPostedEvent>().Subscribe(Output.Enqueue, ThreadOption.PublisherThread, true);
+            Events.GetEvent<OutputPostedEvent>().Subscribe(Collect, ThreadOption.PublisherThread, true);
         }
 
         public IDependency Dependency { get; }
@@ -45,6 +46,17 @@
         public IEventAggregator Events { get; }
 
         public ConcurrentQueue<OutputMessage> Output { get; } = new ConcurrentQueue<OutputMessage>();
+
+        /// <summary>
+        /// How long Next and FirstOutput wait when no time is given. It is fixed rather than
+        /// settable because the fixture is shared by every test of the collection.
+        /// </summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Raised on the publishing thread for each output message once it is in Output.
+        /// </summary>
+        private event Action<OutputMessage> Collected;
 
         /// <summary>
         /// A stand-in runtime on free ports whose working folder holds App.fzb with the given
@@ -143,9 +155,10 @@
         }
 
         /// <summary>
-        /// The next payload of the event that matches, within ten seconds.
-        /// </summary>
-        public async Task<T> Next<TEvent, T>(Func<T, bool> match) where TEvent : PubSubEvent<T>, new()
+        /// The next payload of the event that matches, within the given time or else DefaultWait
+        /// (ten seconds).
+        /// </summary>
+        public async Task<T> Next<TEvent, T>(Func<T, bool> match, TimeSpan? within = null) where TEvent : PubSubEvent<T>, new()
         {
             var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             var pubSubEvent = Events.GetEvent<TEvent>();
@@ -158,12 +171,56 @@
             }, ThreadOption.PublisherThread, true);
             try
             {
-                return await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                return await received.Task.WaitAsync(within ?? DefaultWait);
             }
             finally
             {
                 pubSubEvent.Unsubscribe(token);
             }
+        }
+
+        /// <summary>
+        /// The first output message of the session that matches: one already collected in Output,
+        /// or else the next one posted within the given time or else DefaultWait (ten seconds).
+        /// Unlike Next on the output event, a message posted just before the wait is not missed.
+        /// </summary>
+        public async Task<OutputMessage> FirstOutput(Func<OutputMessage, bool> match, TimeSpan? within = null)
+        {
+            var received = new TaskCompletionSource<OutputMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<OutputMessage> watch = m =>
+            {
+                if (match(m))
+                {
+                    received.TrySetResult(m);
+                }
+            };
+            // Watch before looking: a message enqueued after the look is still handed to the watch.
+            Collected += watch;
+            try
+            {
+                foreach (var message in Output)
+                {
+                    if (match(message))
+                    {
+                        return message;
+                    }
+                }
+                return await received.Task.WaitAsync(within ?? DefaultWait);
+            }
+            finally
+            {
+                Collected -= watch;
+            }
+        }
+
+        /// <summary>
+        /// Collects an output message and only then hands it to the waiting FirstOutput calls, so
+        /// no message falls between a wait's look at Output and its watch.
+        /// </summary>
+        private void Collect(OutputMessage message)
+        {
+            Output.Enqueue(message);
+            Collected?.Invoke(message);
         }
 
     }
@@ -196,6 +253,12 @@
 
         public IMelrevioAppStarter Starter => _fixture.Dependency.Resolve<IMelrevioAppStarter>(_fixture.Dependency.GetInstanceName(Detail));
 
+        /// <summary>
+        /// The first output message of this session that matches, collected already or posted
+        /// within the given time (RuntimeCommFixture.FirstOutput).
+        /// </summary>
+        public Task<OutputMessage> FirstOutput(Func<OutputMessage, bool> match, TimeSpan? within = null) => _fixture.FirstOutput(match, within);
+
         public void Dispose()
         {
             Starter?.Disconnect(Detail);
